The turn timer's count never runs as one steady routine. In both the PvE and the PvP count, every frame waits on a fresh call of the same coroutine, so the chain of waiting coroutines grows by one level per frame for the whole turn, and keeps growing while a PvP connection delay holds off the timeout. The two counts also carry separate copies of the same per-frame work. A count should cost the same at its last second as at its first, with shared per-frame rules, while label, alert, timeout and stopping behave as they do today.

The count is written as a coroutine that yields itself. Each pass checks isStop, adds Time.unscaledDeltaTime to currentTime, works out the whole seconds left, updates the label, waits for the end of the frame and then does yield return CountForPvE() or yield return CountForPvP(). That last statement does not replace the current pass. It creates a new enumerator and leaves the old one suspended until the new one finishes, and the new one is about to do exactly the same thing.

So the depth of the chain equals the number of frames since the turn began. At 60 frames per second, a full 30-second turn ends with roughly 1800 suspended passes, each holding its own state and waiting for the one below it. None of them has anything left to do. The comment in the PvE count even says that it goes one level deeper each frame, so the growth is known but serves no purpose.

The PvP count can go further. When diff reaches zero and the local connection is delayed, it waits half a second, waits for the end of the frame and nests again. Nothing in those lines bounds how often that happens, so the chain lasts as long as the delay does. When the count finally ends, every suspended level has to be completed in turn, which probably lands as a small burst of work just when a result is about to appear.

The natural form is a loop. Each count becomes while (!isStop), and a pass with time left waits for the end of the frame and continues. One enumerator then lives for the whole turn. I keep the two public coroutines, CountForPvE and CountForPvP, with their names and signatures, since other code may start them by name. The blue timer is fetched as a RoundTimer component by the battle menu and reset by the round menu, and neither of those calls needs to change.

I consider replacing the coroutines with a per-frame Update method, but that would move the tick to a different point in the frame and would need the half-second timeout wait to be tracked by hand. The coroutine already expresses that wait well; only the self-call is wrong. Staying with WaitForEndOfFrame also keeps the moment at which the label changes.

The second awkwardness is that the per-frame work exists twice. Both counts add the time, compute 30 - Mathf.FloorToInt(currentTime), raise the alert under the same four-part test and write the label. Once both bodies are loops the duplication is even plainer, so I move this work into one private method, AdvanceCount, which returns the seconds left. The loops then hold only what differs between the modes, which is what happens when the time is up.

I do not go as far as one shared coroutine with a mode switch inside. The PvP timeout can send the count round again, whereas the PvE timeout always ends it. Folding both into one body would mix those rules and force a rewrite of timeout code that is fine as it stands. With the loop body at the same indentation as the old diff <= 0 branch, the timeout handling can stay where it is, directly after the zero check.

The order inside AdvanceCount matters a little. Today the alert is raised before the label text is written, and I keep that order. The zero case needs care too: the present code sets diff to 0 and writes "0" in its own branch. I clamp with Mathf.Max(0, ...) instead, so one label assignment covers both cases. The clamp cannot disturb the diff == 10 test, because it only alters values below zero.

Take currentTime at 20.4 after a frame is added. FloorToInt gives 20, so diff is 10 today, the alert is considered for blue and the label reads "10"; then another coroutine level is created. With the loop, AdvanceCount returns 10, the alert test and the label are the same, and the pass waits for the end of the frame and goes round with the depth still at one.

Now take 25 seconds counted followed by a stall of 8 seconds. Today diff is 30 - 33, which is -3, so the zero branch forces it to 0, shows "0" and waits half a second. With the loop, the clamp yields 0, the label shows "0", AdvanceCount returns 0, the greater-than-zero test fails and control falls through to the same WaitForSecondsRealtime(0.5f).

For a delayed PvP connection, the branch that nests becomes a wait for the end of the frame and a continue. Say the count stands at 30.01 when the delay is found. The next pass adds only its own frame, perhaps 0.02, giving 30.03 and again zero left, so it returns to the same half-second wait and asks about the connection again. That matches today's behaviour, including that the half-second wait itself is not explicitly added to currentTime. The comment there speaks of a nested count, so it has to be reworded.

Stopping keeps its two safeguards. StopCount sets isStop and calls StopAllCoroutines, which now has a single loop to end instead of a chain. If a count is somehow still advanced after isStop is set, the loop condition fails before any time is added and the "stop count" message is logged after the loop, as the top check does today. A count that ends by timeout leaves through yield break and does not log it, which also matches the present flow. I do not add an isStop check after the half-second wait, since there is none now.

Three comments become false and need correcting: the header's phrase about a coroutine that re-enters itself, the StopCount remark about a nested chain, and the delay remark just mentioned. The explanations of the whole-second arithmetic and the once-per-turn alert are still right, so they move with that code into the shared method.

A test should pin down the visible sequence in each mode: the label at 20.4 seconds, the alert being raised only when it is not already active, "0" at 30 seconds or more, and a PvP count that keeps going round while the connection is reported as delayed and acts once it is not. It is also worth driving the enumerator by hand for several passes and checking that it never yields another enumerator of the same count, only the two wait objects, since that is the property being restored. The wait objects come from Unity, so a play-mode test is probably the simplest way to check the real timing.

@@ -1,6 +1,6 @@
 /*
  * Counts one team's 30-second turn down on a text label and acts on timeout. StartCount starts a
- * coroutine that re-enters itself once per frame, adding Time.unscaledDeltaTime to currentTime so
+ * coroutine that loops once per frame, adding Time.unscaledDeltaTime to currentTime so
  * the count keeps running when the time scale is zero. StopCount and Reset end the count through
  * isStop and StopAllCoroutines. On blue's own turn, reaching ten seconds left raises the time
  * alert. Reaching zero ends the game as a loss in PvE; in PvP it shows a blue abstain and cancels
@@ -71,8 +71,8 @@
         public void StopCount()
         {
             isStop = true;
-            // StopAllCoroutines ends the whole nested chain of count steps on this component, and
-            // isStop also makes any step that still runs exit at its top check.
+            // StopAllCoroutines ends the count loop running on this component, and isStop also
+            // makes any loop that still runs exit at its next check.
             StopAllCoroutines();
         }
 
@@ -84,30 +84,13 @@
         //PvE
         public IEnumerator CountForPvE()
         {
-            if (isStop)
+            while (!isStop)
             {
-                Debug.Log("stop count");
-                yield break;
-            }
-            currentTime += Time.unscaledDeltaTime;
-            // Whole seconds left: e.g. currentTime 20.4 floors to 20, giving 10, while 30.0 or
-            // more gives 0 or less.
-            int diff = 30 - Mathf.FloorToInt(currentTime);
-            // The warning shows once per turn, only for blue on its own turn; IsActive stops it
-            // restarting every frame of the tenth second.
-            if (diff == 10 && timerTeam == Team.Blue && MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == timerTeam)
-            {
-                if (!MainController.GetInstance().timeAlertMenu.IsActive())
+                if (AdvanceCount() > 0)
                 {
-                    MainController.GetInstance().timeAlertMenu.Active();
-                    MainController.GetInstance().timeAlertMenu.PlayTimer();
+                    yield return new WaitForEndOfFrame();
+                    continue;
                 }
-            }
-
-            if (diff <= 0)
-            {
-                diff = 0;
-                number.GetComponent<Text>().text = "0";
                 // A real-time wait, so it still elapses when the time scale is zero.
                 yield return new WaitForSecondsRealtime(0.5f);
                 // Only the local blue side acts on its own timeout; the red timer just stops.
@@ -120,48 +103,29 @@
                 }
                 yield break;
             }
-            number.GetComponent<Text>().text = diff.ToString();
-            yield return new WaitForEndOfFrame();
-            // Yielding the nested call continues counting on the next frame inside the same
-            // coroutine, one level deeper each frame.
-            yield return CountForPvE();
+            Debug.Log("stop count");
         }
 
         //PvP
         public IEnumerator CountForPvP()
         {
-            if (isStop)
+            while (!isStop)
             {
-                Debug.Log("stop count");
-                yield break;
-            }
-            currentTime += Time.unscaledDeltaTime;
-            int diff = 30 - Mathf.FloorToInt(currentTime);
-
-            if (diff == 10 && timerTeam == Team.Blue && MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == timerTeam)
-            {
-                if (!MainController.GetInstance().timeAlertMenu.IsActive())
+                if (AdvanceCount() > 0)
                 {
-                    MainController.GetInstance().timeAlertMenu.Active();
-                    MainController.GetInstance().timeAlertMenu.PlayTimer();
+                    yield return new WaitForEndOfFrame();
+                    continue;
                 }
-            }
-
-            if (diff <= 0)
-            {
-                diff = 0;
-                number.GetComponent<Text>().text = "0";
                 yield return new WaitForSecondsRealtime(0.5f);
                 // Past zero, currentTime only grows, so while the delay lasts every pass lands
                 // here again and rechecks at least every half second.
                 bool isConnectionDelay = MatchController.GetInstance().IsLocalConnectionDelay();
                 // While the local connection is delayed, counting resumes instead of forfeiting;
-                // the nested count runs the forfeit check itself.
+                // the next pass of the loop runs the forfeit check again.
                 if (isConnectionDelay)
                 {
                     yield return new WaitForEndOfFrame();
-                    yield return CountForPvP();
-                    yield break;
+                    continue;
                 }
                 // Blue's own timeout shows the abstain result and cancels the match.
                 if (MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == timerTeam && timerTeam == Team.Blue)
@@ -175,9 +139,32 @@
                 }
                 yield break;
             }
+            Debug.Log("stop count");
+        }
+
+        /// <summary>
+        /// Does one frame of counting for either mode: adds the frame's unscaled time, raises the
+        /// time alert at ten seconds left and updates the label. Returns the whole seconds left,
+        /// never below zero.
+        /// </summary>
+        private int AdvanceCount()
+        {
+            currentTime += Time.unscaledDeltaTime;
+            // Whole seconds left: e.g. currentTime 20.4 floors to 20, giving 10, while 30.0 or
+            // more gives 0.
+            int diff = Mathf.Max(0, 30 - Mathf.FloorToInt(currentTime));
+            // The warning shows once per turn, only for blue on its own turn; IsActive stops it
+            // restarting every frame of the tenth second.
+            if (diff == 10 && timerTeam == Team.Blue && MainController.GetInstance().roundMenu.GetCurrentRoundTeam() == timerTeam)
+            {
+                if (!MainController.GetInstance().timeAlertMenu.IsActive())
+                {
+                    MainController.GetInstance().timeAlertMenu.Active();
+                    MainController.GetInstance().timeAlertMenu.PlayTimer();
+                }
+            }
             number.GetComponent<Text>().text = diff.ToString();
-            yield return new WaitForEndOfFrame();
-            yield return CountForPvP();
+            return diff;
         }
     }
 }
